While resume is held back, the recording tab gives no sign of when it will become available. The only feedback is a progress bar, and it stays hidden for delays of one second or less. The operator sees a greyed-out resume button with no reason and no remaining time. The one-second timer also keeps firing after resume has been enabled, for as long as the tab exists.

Wanted: the resume button shows how many seconds are left until it unlocks. The label returns to normal once resume is enabled, and the countdown stops ticking at that point.

The constructor disables `resumeRecordingButton` whenever `delayResumeRecording` is set. For delays under 300 seconds it stores the truncated seconds in `resumeRemainingSeconds` and `resumeTimeoutMax`, and starts `timerResumeRecording`. The bar is made visible only when more than one second remains. Each tick lowers the count, fills the bar, and enables the button once the count drops below zero. Nothing on the button says a countdown is running. Nothing stops the timer after the button is enabled, so it keeps decrementing into negative numbers and rewriting a hidden bar every second. The existing comment about clamping even says the count "keeps falling below zero".

I want the remaining time shown on the button itself, because that is where the operator is looking. The bar could stay the only indicator with a caption added, but it is hidden for short delays and there is no label beside it. Appending the count to the button text needs no designer changes. The button label comes from the designer, so I capture it right after `InitializeComponent()` in a new private field. The countdown text is built from that captured label, and the captured label is put back exactly when resume is enabled. The button's text only changes while a countdown is running.

Getting the number right matters. Resume is enabled when `resumeRemainingSeconds < 0`, not at zero. With a 10-second delay the count starts at 10 and the button unlocks on the eleventh tick, so at the start there are 11 seconds to wait. The label therefore shows `resumeRemainingSeconds + 1`. Under the current lines a 10-second delay shows nothing on the button for eleven seconds. Under the new lines it reads the original label followed by "(11 s)", then "(10 s)" after the first tick, and so on down to "(1 s)" when the count is 0. On the next tick the count reaches -1 and the plain label returns as the button is enabled. I keep the below-zero test and its comment rather than move the unlock a second earlier, because that timing is existing behaviour.

A `resumeDelay` of minus one second or less would make the count negative from the start. `resumeRemainingSeconds + 1` could then be zero or negative, while the first tick still enables the button. I clamp the shown value to at least 1 with `Math.Max`, so it never reads zero or below. `Math` comes from `System`, which the file already imports.

Once resume is enabled, the tick handler stops `timerResumeRecording` in the same branch that hides the bar. The stop in `OnHandleDestroyed` stays for the case where the tab is torn down mid-countdown. The final tick still takes the count to -1, and for a start of 10 that gives 100 - (-10) = 110. So the clamp on the bar value is still needed, and I rewrite its comment to say it is the last tick, not an endless fall, that pushes past 100.

Rewriting the tick also exposes a zero start. With `delayResumeRecording` and a delay of zero up to under one second, `resumeTimeoutMax` is 0. The first tick then divides -1 by 0, giving negative infinity, and casts that to int. That conversion is not a well-defined value. I only compute the bar value when `resumeTimeoutMax > 0`. This changes nothing visible, because the bar is never shown for starts of 1 or less.

The constructor calls the new label helper just before starting the timer, so the count appears immediately rather than a second late. The non-delayed path and the 300-second-or-more path never call it and keep the designer label. The 300-second path still leaves the button disabled with no countdown. That is a separate decision and outside this change.

A test should pin these down. A 10-second delay starts at "(11 s)". After ten ticks the label reads "(1 s)" and the button is still disabled. The eleventh tick restores the original label, enables the button and stops the timer. A delay of 0 shows "(1 s)" and enables on the first tick without touching the bar. Without the delay flag the label stays unchanged.

@@ -19,9 +19,15 @@
         /// Starting count used as the progress-bar denominator. It stays -1 when no countdown runs.
         /// </summary>
         private int resumeTimeoutMax = -1;
+        /// <summary>
+        /// Label the designer gives the resume button, kept so the countdown can be appended to it
+        /// and dropped again once resume is enabled.
+        /// </summary>
+        private string resumeButtonText;
         public CfmRecordingTabSessionOpened(CfmUIStateController stateController, bool delayResumeRecording, TimeSpan resumeDelay)
             : base(stateController) {
             InitializeComponent();
+            resumeButtonText = resumeRecordingButton.Text;
             resumeRecordingButton.Enabled = !delayResumeRecording;
             resumeRemainingSeconds = (int)resumeDelay.TotalSeconds;
             // A delay of 300 seconds or more starts no countdown, so the resume button stays
@@ -30,6 +36,7 @@
                 resumeTimeoutMax = resumeRemainingSeconds;
                 if (resumeRemainingSeconds > 1)
                     progressBarCountDown.Visible = true;
+                ShowResumeCountdown();
                 timerResumeRecording.Start();
             }
         }
@@ -54,16 +61,33 @@
 
         private void timerResumeRecording_Tick(object sender, EventArgs e) {
             resumeRemainingSeconds--;
-            // Percent elapsed: with a start of 10 and 9 left, 100 - 90 = 10.
-            int val = 100 - (int)(100 * ((double)resumeRemainingSeconds / (double)resumeTimeoutMax));
-            // Clamped because the count keeps falling below zero, which pushes the value past 100.
-            progressBarCountDown.Value = (val < 0 ? 0 : (val > 100 ? 100 : val));
+            // Percent elapsed: with a start of 10 and 9 left, 100 - 90 = 10. A start of 0 has no
+            // range to fill, and the bar is never shown for it, so the bar is left as it is.
+            if (resumeTimeoutMax > 0) {
+                int val = 100 - (int)(100 * ((double)resumeRemainingSeconds / (double)resumeTimeoutMax));
+                // Clamped because the last tick takes the count below zero, which pushes the value
+                // past 100.
+                progressBarCountDown.Value = (val < 0 ? 0 : (val > 100 ? 100 : val));
+            }
             // Tests for below zero, not zero, so a 10-second delay enables resume on the eleventh
             // tick.
             if (resumeRemainingSeconds < 0) {
+                timerResumeRecording.Stop();
                 progressBarCountDown.Visible = false;
+                resumeRecordingButton.Text = resumeButtonText;
                 resumeRecordingButton.Enabled = true;
+            } else {
+                ShowResumeCountdown();
             }
+        }
+
+        /// <summary>
+        /// Appends the seconds left until resume is enabled to the button label. The count is one
+        /// more than resumeRemainingSeconds because resume is enabled only once it drops below zero.
+        /// </summary>
+        private void ShowResumeCountdown() {
+            int secondsLeft = Math.Max(resumeRemainingSeconds + 1, 1);
+            resumeRecordingButton.Text = string.Format("{0} ({1} s)", resumeButtonText, secondsLeft);
         }
     }
 }
